Where the terrain system reports a negative biome index, the generator always uses the biome at index 1: as the main biome in worlds without classic terrain, and as the neighbouring surface type in worlds with it. Whoever sets up a terrain system cannot choose another biome for those areas. Let them pick one of the four biomes when creating the generator, and use it for both the main biome and the neighbouring surface, with or without classic terrain. An index that matches no biome should be rejected at once. Generators created as today must produce the same terrain as before.

The generator treats a negative index as a sign that an area belongs to classic terrain. For the main biome, classic terrain takes over when the biome log contains it, and otherwise the code sets main to 1. For the second biome, a sec of -1 becomes 1 when classic is present. Both ones are literals inside Generate, so nobody constructing the generator has a say in them, although the choice decides what a whole class of areas looks like.

There is a further wrinkle in the second case. Without classic terrain, the assignment to 1 is skipped and the clamp turns -1 into 0. So in the same world a negative main index gives biome 1, while a negative second index contributes the surface type of biome 0. For a default that nobody picked I can leave that alone, because changing it would alter terrain that existing worlds get. Once someone explicitly picks a biome for these areas, though, having the neighbouring surface come from a different one would defeat the choice.

That is why I want the generator to know whether a choice was made, not just which index applies. A plain integer defaulting to 1 could not tell "nobody chose" from "somebody chose 1", and those two must differ when sec is -1 and there is no classic layout: the first has to stay at 0, the second should give 1. A nullable index holds exactly that distinction, with the value 1 kept as a named default for when it is empty.

The choice belongs in construction, since terrain that changes its rules between two vlocks would leave visible seams. I prefer an additional constructor over a settable property for that reason. It can delegate to the existing one, which then stays as it is. The terrain system creates its two generators by passing only itself, and those calls keep compiling and keep the empty choice. I also considered taking a Biome instance, but SelectBiome and GetBiomeWeight already deal in indices into the array, so an index fits better and needs no second set of instances.

Take a world without classic terrain where both main and sec come back as -1. Today main becomes 1 and sec is clamped to 0, so the crater biome generates with the surface type of biome 0. With a chosen index of 2, main becomes 2 and sec becomes 2, so the plateau biome generates with its own surface type. With no choice made, the result is still 1 and 0. In a world with classic terrain, a main of 0 and a sec of -1 give a second index of 1 today; choosing 3 makes it 3, and choosing nothing leaves it at 1.

Classic terrain itself keeps priority. When the log contains it and main is negative, the classic branch still runs and returns, so the choice there only affects the surface type mixed into neighbouring biomes. The clamp also stays, because it still guards against any other out-of-range second index that the weights call might hand back.

The new constructor has to check its argument. The main index is used on the array without any clamp, so an index of 4 would otherwise fail only when the first negative main index turns up, possibly far into a game. Throwing an ArgumentOutOfRangeException during construction puts the failure where the mistake is. The comments about index 1 and about -1 becoming 0 also need to mention the choice, or they turn false.

A test should pin the default pair of 1 and 0 without classic, the default of 1 for sec with classic, the same cases with a chosen index, and a chosen 1 without classic, which must give 1 for both. It should also check that -1 and 4 are rejected while 0 and 3 are accepted. Anyone passing a choice should give the same one to every generator serving a world, since differing values would probably show up as mismatched areas.

@@ -16,6 +16,13 @@
 		private readonly ClassicTerrain _classicBiome;
 		private readonly Biome[] _biomes = new Biome[4];
 
+		// Index used for a negative biome index when no stand-in was chosen.
+		private const int DefaultStandInBiome = 1;
+
+		// Chosen replacement for a negative biome index. Null means that none was chosen, which is
+		// not the same as choosing the default: see the handling of sec in Generate.
+		private readonly int? _standInBiome;
+
 		public BiomeTerrainGenerator(NorriraBiome_TerrainSystem terrainSystem)
 		{
 			_TerrainSystem = terrainSystem;
@@ -28,6 +35,27 @@
 			_biomes[3] = new Biome_SkyIsland(terrainSystem.OreDistributionMap, terrainSystem.RockDistributionMap);
 		}
 
+		/// <summary>
+		/// Creates a generator that uses the given biome where the terrain system reports a negative
+		/// biome index and classic terrain does not generate the vlock itself.
+		/// </summary>
+		/// <param name="terrainSystem">The terrain system that supplies biome selection and weights.</param>
+		/// <param name="standInBiome">
+		/// Index of the biome to use: 0 is bad lands, 1 is crater, 2 is plateau and 3 is sky island.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The index matches none of the biomes.</exception>
+		public BiomeTerrainGenerator(NorriraBiome_TerrainSystem terrainSystem, int standInBiome)
+			: this(terrainSystem)
+		{
+			if(standInBiome < 0 || standInBiome >= _biomes.Length)
+			{
+				throw new ArgumentOutOfRangeException("standInBiome", standInBiome,
+					"The stand-in biome must be an index from 0 to " + (_biomes.Length - 1) + ".");
+			}
+
+			_standInBiome = standInBiome;
+		}
+
 		public override void Generate(VLockData vlock, List<Vector3i> mobSpawnPoints)
 		{
 			int main = _TerrainSystem.SelectBiome(vlock.VLockX, vlock.VLockZ, _biomes.Length);
@@ -38,7 +66,7 @@
 
 			// A negative main index sends the vlock to classic terrain when it exists, and that
 			// branch returns before VLockGenerated is called. Without classic it falls back to
-			// index 1.
+			// the chosen stand-in biome, or to index 1 when none was chosen.
 			if(main < 0)
 			{
 				if (_TerrainSystem.BiomeTypeLog.ContainsClassic)
@@ -48,18 +76,21 @@
 					return;
 				}
 				else
-					main = 1;
+					main = _standInBiome ?? DefaultStandInBiome;
 			}
 
 
-			if (_TerrainSystem.BiomeTypeLog.ContainsClassic && sec == -1)
-				sec = 1;
+			// A chosen stand-in also covers a -1 here without a classic layout, so that the surface
+			// type matches the biome that a negative main index falls back to.
+			if (sec == -1 && (_TerrainSystem.BiomeTypeLog.ContainsClassic || _standInBiome.HasValue))
+				sec = _standInBiome ?? DefaultStandInBiome;
 
 			//Because sec could technically be -1...
 			sec = Math.Max(0, Math.Min(_biomes.Length - 1, sec));
 			
 			// Only the second biome's surface type, cast to a byte, is used. The clamp above keeps
-			// sec between 0 and 3, so a -1 becomes 0 when there is no classic layout.
+			// sec between 0 and 3, so a -1 becomes 0 when there is neither a classic layout nor a
+			// chosen stand-in.
 			_biomes[main].GenerateBiomeTerrain(vlock,mainS,second,mainA,secondA, (byte)_biomes[sec].SurfaceType);
 			_biomes[main].GenerateCaveMobSpawn(vlock, mobSpawnPoints);
 
